When the dialog closes in add mode, creating the device is left to whoever handles the close request, but all the dialog offers about the chosen type is a position in a list of names. The matching product ID is known inside the dialog and never handed out, so the handler has to repeat the lookup. Let callers ask the dialog directly for the product ID it stands for: the drop-down choice when adding, the device's own type when editing. If nothing valid is selected or the type is unknown, say so without throwing. Existing behaviour stays the same.

The constructor fetches a dictionary from DeviceFactory.GetDeviceTypesDictionary(false) and immediately reduces it to DeviceTypeList, a list of its keys. The keys are what the drop-down needs, but the values are what device creation needs, and nothing in that part of the constructor passes them on. The view model therefore holds the full mapping from name to product ID and publishes only half of it.

This matters because of how OnOK divides the work. In edit mode it fetches the device and writes to it; in add mode it writes nothing and leaves creation to the handler of RequestClose. That handler has to turn a selection index into a type name and then into a product ID, most likely by asking the factory for the dictionary again. Doing so repeats knowledge that already sits here, including the argument false, and a second call with a different argument could resolve against a different set of types.

I want one question the handler can put to the dialog: which product ID do you stand for? I answer it with a method that returns a bool and passes the ID through an out parameter. A plain property would need some value for "no type", and I don't want to pick one out of ProductID, since any member might be a real product. A nullable property would only compile if ProductID is a value type, which it probably is, but the out form works either way and matches the dictionary's own TryGetValue.

The mode has to be part of the answer. SelectedDeviceTypeIndex is set to 0 at the end of the constructor in both modes, so when editing it points at the first type whatever the device really is. Reading the index there would give a confident wrong answer. A small private helper therefore returns DeviceTypeName when _deviceID is above 0, and consults the index only when adding. I considered moving the initial index to the device's own type instead, but that changes a starting value others may read, and a device whose type is absent from the list would still need separate handling.

Take add mode with index 2 and at least three types. Today the handler gets the number 2 and must resolve it; afterwards the method returns true with the product ID stored under the third name. Now take device 7 in edit mode, whose type is not the first in the list. The index is 0 under both versions, and using it as the device's type names the wrong product. The new method ignores the index, looks up the device's own type name and returns that product's ID if the dictionary has it.

An index of -1, which a WPF selector uses for no selection, must not reach the list indexer, and neither must an index equal to DeviceTypeList.Count. Both make the helper return null, and the method then reports false with the default value in the out parameter. The null check comes before the lookup because a Dictionary throws on a null key. An existing device whose type name is not among the keys also gives false; since the dictionary is requested with false, it may well leave some types out.

The answer is computed on each call rather than captured in OnOK. The selection can change until the dialog closes, and a handler of RequestClose runs after that choice is final, so a stored copy would only add something to keep in step. The closing path and the edit-mode write are untouched. The comments beside the list, the starting index and the add-mode branch should point readers to the lookup and warn that the index says nothing about an edited device.

A test should pin down add mode at the first and last positions, comparing each ID with the factory's dictionary entry for that name. It should check -1 and Count for a false result without an exception. For edit mode it should use a device whose type is not first in the list, because a first-type device would pass even if the index were wrongly used. Whether device type names always match the dictionary keys still has to be checked in the model.

@@ -35,6 +35,7 @@
             }
 
             _deviceTypesDictionary = DeviceFactory.GetDeviceTypesDictionary(false);
+            // The view only needs the names; TryGetProductID maps the current one back to its ID.
             DeviceTypeList = _deviceTypesDictionary.Keys.ToList();
             // Device names are limited to 15 characters; the view is expected to bind this as the
             // text box maximum.
@@ -52,7 +53,8 @@
                 DeviceName = device.Name;
             }
 
-            // Always starts on the first type in the list, in both modes.
+            // Always starts on the first type in the list, in both modes. In edit mode the index
+            // therefore says nothing about the type of the device being edited.
             SelectedDeviceTypeIndex = 0;
         }
 
@@ -87,7 +89,7 @@
             DeviceName = (DeviceName ?? string.Empty).Trim();
 
             // Only edit mode writes anything back; in add mode OK just closes and leaves creation
-            // to whoever handles RequestClose.
+            // to whoever handles RequestClose, who can get the type to create from TryGetProductID.
             if (_deviceID > 0)
             {
                 var device=_kernel.GetDevice(_deviceID);
@@ -148,6 +150,45 @@
             }
         }        
 
+        /// <summary>
+        /// Gets the product ID of the device type the dialog currently stands for: the drop-down
+        /// choice in add mode, the existing device's own type in edit mode.
+        /// </summary>
+        /// <param name="productID">The product ID, or the default value when there is none.</param>
+        /// <returns>False if no type is selected or the type is not a known one.</returns>
+        public bool TryGetProductID(out Common.Devices.DeviceInfo.ProductID productID)
+        {
+            string typeName = GetCurrentDeviceTypeName();
+
+            if (typeName == null)
+            {
+                productID = default(Common.Devices.DeviceInfo.ProductID);
+                return false;
+            }
+
+            return _deviceTypesDictionary.TryGetValue(typeName, out productID);
+        }
+
+        /// <summary>
+        /// Returns the type name that applies in the current mode, or null if none is selected.
+        /// </summary>
+        private string GetCurrentDeviceTypeName()
+        {
+            // The drop-down is not used in edit mode, so its index must not be consulted there.
+            if (_deviceID > 0)
+            {
+                return DeviceTypeName;
+            }
+
+            // The view can report -1 when nothing is selected.
+            if (_selectedDeviceTypeIndex < 0 || _selectedDeviceTypeIndex >= DeviceTypeList.Count)
+            {
+                return null;
+            }
+
+            return DeviceTypeList[_selectedDeviceTypeIndex];
+        }
+
         #region declarations
 
         Kernel _kernel;
